When someone sends feedback from an email that has no subject, or only spaces as a subject, the feedback arrives with an empty or null title. Such feedback should instead carry a meaningful title, namely the feedback type's title, so that it is never untitled.

When a mail item is supplied, getFeedbackCentralModel copies mailItem.Subject straight into feedbackCentralModel.Title. Outlook lets people send mail without a subject, and then the subject comes through as an empty string and possibly as null. The model ends up with no usable title, even though the feedback type is known and feedbackTypeModel.text is already in hand, because it is copied into FeedbackTypeTitle a few lines earlier.

I want the fallback to be the feedback type's title, because it is the only descriptive text that is always available at that point. The converter also serves the null mailItem case, where the model deliberately carries only type information, so the type title already counts as the natural description of feedback whose details are unknown. The alternative is to pull text out of the body, but Description holds raw RTF markup, and a title cut from it would be markup noise. I put the choice into a small private static helper next to the public method so that the main flow stays readable and the rule is in one place. The helper's name is private, so neither caller is affected, and both still call getFeedbackCentralModel exactly as they do today.

Subjects with real text must be kept exactly as they are, with no trimming, so that existing titles do not change. Only null, empty or whitespace-only subjects fall back. The null mailItem path stays untouched, because the helper runs only inside the mailItem != null branch. If feedbackTypeModel.text is itself null, the title stays null, which is no worse than today. A debug log line records when the fallback is used, in the same guarded style the file already uses.

For example, with subject "Broken link on help page" and type "Bug report", Title is "Broken link on help page" both today and afterwards. With subject "" or "   " and type "Bug report", Title is currently "" or "   ", and it becomes "Bug report". A test should pin down both of these cases and also a null subject.

@@ -54,7 +54,8 @@
                 // specific to the feedback type, but, without details about a specific instance of feedback.
                 if (mailItem != null)
                 {
-                    feedbackCentralModel.Title = mailItem.Subject;
+                    // Falls back to the feedback type title when the email has no subject.
+                    feedbackCentralModel.Title = getFeedbackTitle(feedbackTypeModel, mailItem);
                     // A random suffix keeps repeated saves of the same message, which share an
                     // EntryID, from writing to the same temporary file.
                     Random random = new Random();
@@ -98,5 +99,23 @@
             }
             return feedbackCentralModel;
         }
+
+        /// <summary>
+        /// Chooses the title for the feedback. The email subject is used as is, unless it is
+        /// missing or blank, in which case the feedback type title is used so the feedback is never untitled.
+        /// </summary>
+        /// <param name="feedbackTypeModel">one of the offered feedback types</param>
+        /// <param name="mailItem">an email object from Outlook, never null here</param>
+        /// <returns>the title for the feedback central model</returns>
+        private static string getFeedbackTitle(FeedbackTypeModel feedbackTypeModel, Outlook.MailItem mailItem)
+        {
+            string subject = mailItem.Subject;
+            if (!string.IsNullOrWhiteSpace(subject))
+            {
+                return subject;
+            }
+            if (log.IsDebugEnabled) { log.Debug("Email has no subject, using feedback type title: " + feedbackTypeModel.text); }
+            return feedbackTypeModel.text;
+        }
     }
 }
